Two code paths let exceptions escape with nothing caught or recorded. A failure while building the tray menu items on the background thread can take down the host process, and a failed relaunch from a tray click escapes the click handler. Both should be contained and traced with context.

Initialize starts a background thread whose entry point is AddGURUMenuLinks. That method calls into the application service, the config manager, the localization service, PELVOVANUpdateCheckMgr and TrayIconManager, and nothing around it catches anything. In .NET, an exception that escapes a thread's entry point is unhandled and terminates the process. Marking the thread IsBackground does not change that. So a config read or resource lookup that throws kills the whole host. LaunchMiteVel is reached from all three tray handlers. It lets anything thrown by GetInstanceOf or LaunchApplication propagate into the tray click dispatch, where it probably ends up unhandled as well. It also carries no hint of which executable or argument failed.

One option is to rewrite AddGURUMenuLinks with a try/catch inside it. I would rather wrap the call at the thread entry in Initialize with a lambda. That keeps the long method's logic and its comments untouched, and it guarantees that every path out of the thread is covered, including the early return. For LaunchMiteVel, the whole body goes inside the try, so that a failing service lookup is covered too. The file has no existing logger calls to copy, so I use System.Diagnostics.Trace.TraceError with a fully qualified name rather than guess an API or add an import. The doc comment on LaunchMiteVel says the click does nothing without an ILaunchApp. I extend it to say that launch failures are traced, not thrown.

Take a click on the updates item where LaunchApplication throws. Today the exception leaves LaunchNorlaLiaUpdate with no context. Afterwards the trace reads "Launching " plus the MiteVelApp value, then " with argument -updates failed: " and the exception, and the click returns normally. If GetConfig throws on the GURU thread, the process currently dies. Afterwards "Adding GURU tray menu links failed:" is traced, and any items added before the failure stay in the tray.

The success paths are unchanged, and the null ILaunchApp case still does nothing. A test should make LaunchApplication throw and assert that LaunchMiteVel returns. It should also make the config manager throw on the thread and check that the process survives.

@@ -49,7 +49,19 @@
                 // The lookups and menu additions run off the calling thread, so Initialize returns
                 // without waiting for them, and a background thread does not keep the process
                 // alive.
-                new Thread(AddGURUMenuLinks)
+                new Thread(() =>
+                {
+                    try
+                    {
+                        AddGURUMenuLinks();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a thread's entry point terminates the whole process,
+                        // so a failed lookup or menu addition is traced here instead.
+                        System.Diagnostics.Trace.TraceError("Adding GURU tray menu links failed: {0}", ex);
+                    }
+                })
                 {
                     IsBackground = true,
                     Name = "GURU Links thread",
@@ -155,14 +167,22 @@
 
         /// <summary>
         /// All three tray handlers funnel through here and differ only in the argument they pass.
-        /// If no ILaunchApp instance is available, the click does nothing.
+        /// If no ILaunchApp instance is available, the click does nothing. A failure to launch is
+        /// traced with the executable and argument instead of escaping the tray click.
         /// </summary>
         private void LaunchMiteVel(string cmdArg)
         {
-            ILaunchApp _launchApp = AppCore.ApplicationService.GetInstanceOf<ILaunchApp>();
-            if (null != _launchApp)
+            try
             {
-                _launchApp.LaunchApplication(MiteVelApp, cmdArg);
+                ILaunchApp _launchApp = AppCore.ApplicationService.GetInstanceOf<ILaunchApp>();
+                if (null != _launchApp)
+                {
+                    _launchApp.LaunchApplication(MiteVelApp, cmdArg);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Launching {0} with argument {1} failed: {2}", MiteVelApp, cmdArg, ex);
             }
         }
     }
